After a team practice, the result panel lists each player's ability changes one row at a time. There is no way to see what the session did for the team as a whole without adding up every row by hand. Callers should be able to ask for one extra closing row that sums each ability's change across all compared players. Existing calls should look exactly as they do today.

Today CheckAndAddLogs walks the copied players, finds each one again by Id and works out a diff for every getter in ABILITIES. It turns each nonzero diff straight into text such as "コントロール +3" and joins those into the player's log line. The numbers are gone once that string is built. SetResult only rebuilds rows from the TrainingResultLog, so the panel cannot show a team-wide figure. Parsing the log text back into numbers would be fragile, because the log may also hold lines written by other code.

I plan to keep the sums while the diffs are still integers. A private dictionary, keyed by the ability's display name, gets each nonzero diff added to it right where CheckAndAddLogs adds the text. SetResult gains an optional parameter, showTeamTotal, defaulting to false. The existing call SetResult(log, true) and the other caller that fetches the component therefore keep the same rows and title. When the flag is set, SetResult appends one last row: "チーム合計", a newline, then the totals joined with the same full-width slash and sign rule as the per-player lines. I walk ABILITIES rather than the dictionary, so the totals come out in the same order as each player's changes and do not depend on dictionary enumeration order.

Some edge cases need care. Changes can cancel out. If one player gains コントロール +3 and another loses −3, the total is zero and I leave that ability out of the total row. If every ability cancels out, no total row appears at all. The total row goes after the empty-log fallback, so "目立った変化はありませんでした。" still appears when nothing changed. If the log was filled without CheckAndAddLogs running on this panel, the dictionary is empty and the flag adds nothing. SetResult clears the dictionary every time, whether or not the flag is set. That way the next result starts from zero, while several CheckAndAddLogs calls made before one SetResult still add up into a single total.

An example: player A goes from 筋力 50 to 51 and コントロール 52 to 55, and player B from コントロール 60 to 58. Today the panel shows A's row with "筋力 +1／コントロール +3" and B's row with "コントロール -2", and nothing more. With the flag set, a third row follows: "チーム合計" and then "筋力 +1／コントロール +1". If B had instead dropped to 57, control would total zero and the last row would read only "筋力 +1".

A test should pin down a few things. The default call produces no extra row. The totals follow ABILITIES order and skip zero sums. A second SetResult after the first no longer carries the old totals. The CheckAndAddLogs comment about the fallback message stays true, because unchanged players still add nothing to the log or the totals.

@@ -58,6 +58,12 @@
         };
 
         /// <summary>
+        /// CheckAndAddLogsで比べた全生徒の能力変化の合計（表示名, 合計）
+        /// SetResultで表示した後に空にする
+        /// </summary>
+        private readonly Dictionary<string, int> teamTotals = new Dictionary<string, int>();
+
+        /// <summary>
         /// 練習前の生徒と今の生徒の能力を比べ、変化があればログに加える
         /// </summary>
         /// <param name="beforePlayers">練習前に写した生徒</param>
@@ -87,6 +93,10 @@
                         // already has its minus from ToString: 3 becomes "コントロール +3" and -2
                         // becomes "コントロール -2".
                         changes.Add(ability.Key + " " + (diff > 0 ? "+" : "") + diff.ToString());
+                        // The same diff is also summed per ability for the optional team total row.
+                        int total;
+                        teamTotals.TryGetValue(ability.Key, out total);
+                        teamTotals[ability.Key] = total + diff;
                     }
                 }
                 // A player whose abilities are all unchanged adds nothing, which is what lets
@@ -105,7 +115,8 @@
         /// </summary>
         /// <param name="log">練習結果ログ</param>
         /// <param name="isSpecialTraining">特訓の結果か</param>
-        public void SetResult(TrainingResultLog log, bool isSpecialTraining)
+        /// <param name="showTeamTotal">全生徒の変化の合計を最後の行に表示するか</param>
+        public void SetResult(TrainingResultLog log, bool isSpecialTraining, bool showTeamTotal = false)
         {
             titleText.text = isSpecialTraining ? "特訓の結果" : "練習の結果";
 
@@ -118,6 +129,26 @@
                 // shows no rows.
                 lines.Add("目立った変化はありませんでした。");
             }
+            if (showTeamTotal)
+            {
+                // Totals follow ABILITIES order, and abilities whose changes cancel out to zero
+                // are left out, so a team with no net change gets no total row.
+                List<string> totals = new List<string>();
+                foreach (var ability in ABILITIES)
+                {
+                    int total;
+                    if (teamTotals.TryGetValue(ability.Key, out total) && total != 0)
+                    {
+                        totals.Add(ability.Key + " " + (total > 0 ? "+" : "") + total.ToString());
+                    }
+                }
+                if (totals.Count > 0)
+                {
+                    lines.Add("チーム合計\n" + string.Join("／", totals));
+                }
+            }
+            // The totals belong to this result only, so the next comparison starts from zero.
+            teamTotals.Clear();
             for (int i = 0; i < lines.Count; i++)
             {
                 // Rows are built in code as bare GameObjects holding one Text each. SetParent with
